Saving menu headers during a data import runs one insert statement for every header, so the number of round trips through the SQLite provider grows one for one with the length of the list. This sits on the import path, where the whole header table is rewritten each time. Saving a list should need far fewer statement executions. The stored result must stay as it is today: same ids, titles and bitmaps, a later duplicate still winning over an earlier one, everything in one transaction, and callers unchanged.

The present loop takes each `iPos` in `menuHeaderList`, puts its `Id`, `Title` and `Bitmap` into three shared parameters and calls `cmd.ExecuteNonQuery()`. The expensive setup is already done well: the command is prepared before the loop, the parameters are reused, and the command carries `trans`, so there is no transaction per row. What remains is one full pass through the provider per header: binding, stepping, resetting and returning a row count that nobody uses. That is the cost I can still take out of this method.

The import code creates a `MenuHeadersImportRepository` and calls `Save` with the complete list, so the work is proportional to the number of headers every time an import reaches this step. I want one execution to carry several headers. With a group size of 20, a list of 45 headers runs the insert 45 times under the present lines and 3 times under the new ones, with groups of 20, 20 and 5. A list of 3 headers goes from 3 executions to 1. I have no timing for this, and writing the pages costs the same either way, so the gain is in statement overhead and should be measured on a device before anyone quotes a figure.

An alternative is to compare the list with what the table already holds and write only the differences. That could save more when little has changed, but it needs a reliable comparison between stored text and the properties of `MenuHeader`, and it replaces a simple clear-and-fill with three kinds of write. The parameters are declared as `DbType.String`, and I would have to confirm how each property converts before trusting an equality check. Grouping the inserts hands the same property values to parameters of the same type, so that question does not come up.

For the statement itself, the short form is a `VALUES` clause with many rows, but SQLite only accepts that from version 3.7.11, and the native library on a device may well be older than that. An `INSERT ... SELECT` whose rows are joined by `UNION ALL` does the same job and works on old versions too. So `sqlInsert` keeps its `INSERT OR REPLACE` head with the table and column list, and the row part is generated for the number of headers in the group. Only parameter names go into the generated text, with a row number appended; header values are still bound and never become part of the SQL.

The group size has limits on both sides. SQLite caps the parameters in one statement, at 999 by default in older builds, and caps the terms of a compound select at 500 by default. Twenty rows use 60 parameters and 20 terms, far below both. I could go higher, but each bound row includes a bitmap, and the bound values of a whole group are held at once while the statement runs. A moderate number takes away most of the calls, since 20 already removes about nineteen in twenty on a long list, without letting that memory grow much.

The last group is usually shorter than the others, and it needs its own text and its own parameter count. Leaving the unused slots empty would insert rows of nulls, which would be wrong. So the loop computes `rows` as the smaller of `RowsPerInsert` and what is left, and calls `PrepareInsert` only when that number differs from `preparedRows`. For 40 headers the command is prepared once and run twice. For 45 it is prepared twice, once for 20 rows and once for 5. A list shorter than one group is prepared once, directly at its own size.

Order matters because of `OR REPLACE`. The comment in front of the loop says that, if the table has a unique key on the id, the later header with that key overwrites the earlier one. SQLite applies conflict handling row by row inside a multi-row insert, and a `UNION ALL` without sorting delivers its terms in the order they are written. Two headers with id "A", titled "Old" and then "New", therefore leave "New" in the table today, and they still do when both fall into one statement. When they fall into different groups, the groups also run in list order. That comment stays true as it stands.

Failure behaviour should not move either. The command keeps `cmd.Transaction = trans`, so every group belongs to the same transaction as before, and the opening comment about one transaction still holds. An insert that fails raises its exception out of the method just as a single-row insert does. A null entry in the list still fails when its `Id` is read. An empty list never reaches this code, because the method returns early for null or empty input.

Parameter bookkeeping is the easiest place to slip. `PrepareInsert` clears the collection and adds id, title and bitmap for each row in that fixed order, so the loop can find a row's values at `row * 3` and the two positions after it. Row 2 of a group uses positions 6, 7 and 8, named `@MENUID2`, `@TITLE2` and `@BITMAP2`. Going by position avoids a name lookup for every value, and the comment on the helper states the order because the loop depends on it.

A test should save lists around the boundary: 1, 19, 20, 21, 40 and 45 headers, each time reading the table back and comparing every id, title and bitmap with the input. It should include a null title, a repeated id within one group and a repeated id across two groups, with the expectation that the later one survives if the id is a unique key. A second `Save` with a shorter list should leave only the new headers, which shows that no values linger from a previous group.

@@ -2,11 +2,13 @@
  * Replaces the menu headers held in the local SQLite database, over the main connection string.
  * Save deletes every existing header and then inserts each header's menu id, title and bitmap, all
  * in one transaction. After commit, the table holds only the headers of the list passed in.
+ * The inserts are sent in groups of headers, one statement for each group.
  * DeleteAll just clears the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mono.Data.Sqlite;
 
 using MelriVik.Omni.Inventory.Core.Domain.Menu;
@@ -15,9 +17,13 @@
 {
     public class MenuHeadersImportRepository
     {
+        // Headers written by one insert statement. Each takes three parameters and one select term,
+        // which stays well below SQLite's default limits (999 parameters in older builds, 500 terms).
+        private const int RowsPerInsert = 20;
+
+        // PrepareInsert appends one select term for each header.
         private string sqlInsert = @"
 INSERT OR REPLACE INTO MENUHEADERTABLE(MENUID,TITLE,BITMAP) 
-VALUES(@MENUID,@TITLE,@BITMAP)
 ";
        
         public void DeleteAll()
@@ -31,6 +37,25 @@
                 }
                 conn.Close();
             }
+        }
+
+        // Sets up cmd to insert rowCount headers with one statement. The parameters of each row
+        // follow each other in the order id, title, bitmap.
+        private void PrepareInsert(SqliteCommand cmd, int rowCount)
+        {
+            var sql = new StringBuilder(sqlInsert);
+            cmd.Parameters.Clear();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0) sql.Append(" UNION ALL ");
+                sql.AppendFormat("SELECT @MENUID{0},@TITLE{0},@BITMAP{0}", row);
+
+                cmd.Parameters.Add(new SqliteParameter("@MENUID" + row, System.Data.DbType.String));
+                cmd.Parameters.Add(new SqliteParameter("@TITLE" + row, System.Data.DbType.String));
+                cmd.Parameters.Add(new SqliteParameter("@BITMAP" + row, System.Data.DbType.String));
+            }
+            cmd.CommandText = sql.ToString();
+            cmd.Prepare();
         }
 
         public void Save(List<MenuHeader> menuHeaderList)
@@ -56,29 +81,31 @@
 
                     using (var cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = sqlInsert;                        
                         cmd.Transaction = trans;
-                        
-                        // Three parameters are added and prepared once and then reused for every
-                        // header.
-                        var id = new SqliteParameter("@MENUID", System.Data.DbType.String);
-                        var title = new SqliteParameter("@TITLE", System.Data.DbType.String);
-                        var bitmap = new SqliteParameter("@BITMAP", System.Data.DbType.String);                                               
-                       
-                        cmd.Parameters.Add(id);
-                        cmd.Parameters.Add(title);
-                        cmd.Parameters.Add(bitmap);                 
-                        
-                        cmd.Prepare();
+
+                        // The command is prepared again only when the group size changes, which
+                        // happens at most once, for a shorter last group.
+                        int preparedRows = 0;
 
                         // With the table already cleared, OR REPLACE matters only for duplicates
                         // within the list. If the table has a unique key on the id, the later
                         // header with that key overwrites the earlier one.
-                        foreach (var iPos in menuHeaderList)
-                        {         
-                            id.Value = iPos.Id;
-                            title.Value = iPos.Title;
-                            bitmap.Value = iPos.Bitmap;
+                        for (int start = 0; start < menuHeaderList.Count; start += RowsPerInsert)
+                        {
+                            int rows = Math.Min(RowsPerInsert, menuHeaderList.Count - start);
+                            if (rows != preparedRows)
+                            {
+                                PrepareInsert(cmd, rows);
+                                preparedRows = rows;
+                            }
+
+                            for (int row = 0; row < rows; row++)
+                            {
+                                var iPos = menuHeaderList[start + row];
+                                cmd.Parameters[row * 3].Value = iPos.Id;
+                                cmd.Parameters[row * 3 + 1].Value = iPos.Title;
+                                cmd.Parameters[row * 3 + 2].Value = iPos.Bitmap;
+                            }
                                               
                             cmd.ExecuteNonQuery();
                         }
